SDRSRuleValidator spells out the same two questions in several places. Whether a VM still has an inter-VM rule that is not marked for deletion is worked out separately for deleting a rule, for turning VMDK affinity off and for creating an intra-VM anti-affinity rule. Whether another intra-VM rule already covers the selected VM is searched for once in pod view and again in VM view. The copies already differ slightly, so a change to what counts as a conflict could easily miss one. Each question should be answered in one place, with every dialog, text and returned answer staying as it is today.

The validator keeps asking whether a VM has an inter-VM rule that is still live, meaning one whose MarkedForDeletion is false. The deletion check asks it for the first VM of the rule, the VMDK affinity check asks it when affinity is being switched off, and ConflictsWithInterVMAntiAffinityRule asks it for the selected VM. Each of them calls GetInterVMRulesForVM and walks the result by hand with its own loop and its own test of the flag.

The second question is whether some other intra-VM rule already exists for the selected VM. Pod view and VM view both walk mPodEditors, fetch the intra-VM rule from each editor, and skip a null rule, the rule being edited and any rule marked for deletion. They then compare the Id of the rule's first VM with that of the selected VM. Apart from the name of the boolean they set, the two loops are nearly the same code.

Nearly is the part that bothers me. The VM view loop accepts a null mSelectedVM and treats any remaining live rule as a conflict, while the pod view loop reads mSelectedVM.Id with no such allowance. The three inter-VM loops differ as well: two stop at the first live rule, and the deletion one carries on and assigns the same string again. None of this gives a wrong answer today, but a reader has to compare the copies to be sure the differences mean nothing.

I want one private method per question. HasLiveInterVMRule takes a pod editor and a VM and returns true at the first inter-VM rule that is not marked for deletion. HasOtherLiveIntraVMRule takes nothing, because it depends on mSelectedVM, mEditedRule and mPodEditors, which the rule creation path has already stored.

The difference in shape is deliberate. The deletion and VMDK affinity checks work from their own arguments and must not come to depend on fields left over from an earlier rule creation. Passing the editor and the VM in, and making the method static, means it cannot read those fields even by accident. The intra-VM search is needed only while a rule is being created, so reading fields there fits how that side of the class already works.

I considered folding both questions into a single search with flags for the kind of rule and for whether to skip the edited one. That would hide real differences: the inter-VM question concerns one editor and a collection of rules, while the intra-VM question concerns all editors and at most one rule from each. I also considered merging the dialog code that follows the two intra-VM searches, but it chooses between different messages, and joining it would mix two concerns. Keeping to the searches makes it easy to confirm that the prompts do not move.

Take a VM with two inter-VM rules in the only pod editor, the first marked for deletion and the second live. When VMDK affinity is switched off, the present loop passes over the first, shows the ChangeToVMDKAntiAffinityConflict warning at the second and breaks, so there is one prompt. With the new lines HasLiveInterVMRule skips the first, returns true at the second, and the same warning is shown once. If both rules are marked, the present loop ends without a dialog, and the new test is false, so proceed is not touched there either.

For deletion, take an intra-VM affinity rule and two pod editors, where the first holds two live inter-VM rules for the VM and the second holds none. Today ruleWarning is assigned the conflict text twice from the first editor, and the second editor is still asked. Under the new lines the text is assigned once and the loop over the editors stops. The warning the user reads is the same; the only thing saved is the extra lookup, which is probably a plain query with no side effect.

For the intra-VM search, suppose the edited rule lives in the first editor and a different live rule for the same VM lives in the second. Both present loops skip the first because rule != mEditedRule fails, then find the second and set their boolean to true. HasOtherLiveIntraVMRule follows the same order and returns true at the second editor. If the only rule found is the edited one, the old loops leave the boolean false and the new method returns false, so saving a rule again does not clash with itself.

The null case needs care because the shared method has to take one of the two behaviours. I take the tolerant test from VM view, since dropping it would make a null selection throw there. For pod view this could matter only if the search ran without a selected VM, and by that point the pod path has probably already used the VM to look up its automation option. I say in the comment that only VM view allows that case, so the test does not look like an accident.

In pod view the search must stay inside the branch for a VM whose option is null or has IntraVmAffinity off. When the VM already has affinity on, the setting itself is the conflict and the editors are not searched. Assigning the result of the new method inside that branch keeps this, and the else branch is untouched. In VM view the search still runs before ConflictsWithInterVMAntiAffinityRule is called.

That last method keeps its guard on mRuleType. Inter-VM rules matter to it only when the new rule is intra-VM anti-affinity, and that condition belongs to its caller's question, not to the general one. So it calls HasLiveInterVMRule inside the guard and otherwise returns false as before. The new method knows nothing about rule types, which is what lets the deletion and VMDK affinity checks share it.

One comment needs mending. The note above the call to Initialize says every helper below reads the fields rather than taking parameters, and a static method with two parameters makes that untrue. The reason for the ordering still holds for the checks that follow, so I narrow the wording to them. The explanations about searching all editors and excluding the edited rule by reference move to the method that now does that work, so they are written down once for both views.

Nothing public changes. The rule edit form, the rule list view and the VM options control construct the validator with no arguments and call the three public methods, and those signatures and results stay as they are. A test would need a stand-in for the dialogs, which I would still have to look into. The cases worth pinning are a marked rule ahead of a live one, only marked rules, the edited rule as the sole match, a match in the second editor, and a null selected VM in VM view.

@@ -37,8 +37,8 @@
                                                 PodRuleType ruleType,
                                                 ViewType viewType)
       {
-         // Initialize must run first because every helper below reads the fields rather than
-         // taking parameters.
+         // Initialize must run first because the checks called below read the fields rather than
+         // taking these arguments.
          Initialize(vm, editedRule, selectedPodEditor, podEditors, ruleVMs, ruleType, viewType);
 
          bool proceed = true;
@@ -65,15 +65,11 @@
             Vmomi.VirtualMachine vm = ruleToDelete.VirtualMachines[0];
             foreach (IStoragePodConfigImpl podEditor in podEditors)
             {
-               ICollection<StorageRule> rules = podEditor.StorageRuleEditor.GetInterVMRulesForVM(vm);
-               foreach (StorageRule rule in rules)
-               {
-                  if (!rule.MarkedForDeletion)
-                  {
-                     // Any live inter-VM rule switches the text; further matches just reassign the
-                     // same string.
-                     ruleWarning = Resource.GetString("EditPodForm.Rules.RemoveRuleConflictWarning");                     
-                  }
+               // One live inter-VM rule in any pod editor is enough to switch the text.
+               if (HasLiveInterVMRule(podEditor, vm))
+               {
+                  ruleWarning = Resource.GetString("EditPodForm.Rules.RemoveRuleConflictWarning");
+                  break;
                }
             }            
          }
@@ -111,19 +107,14 @@
          }
          else
          {
-            ICollection<StorageRule> interVMRules = podEditor.StorageRuleEditor.GetInterVMRulesForVM(vm);
-            foreach (StorageRule rule in interVMRules)
-            {
-               if (!rule.MarkedForDeletion)
-               {
-                  string msg = Resource.GetString("EditPodForm.VMSettings.ChangeToVMDKAntiAffinityConflict");
-                  proceed = Dialogs.ShowWarning(msg, caption,
-                                                MessageBoxButtons.YesNo,
-                                                MessageBoxDefaultButton.Button1) == DialogResult.Yes;
-                  // At most one prompt is shown, however many live inter-VM rules exist; the
-                  // answer applies to all of them.
-                  break;
-               }
+            // At most one prompt is shown, however many live inter-VM rules exist; the answer
+            // applies to all of them.
+            if (HasLiveInterVMRule(podEditor, vm))
+            {
+               string msg = Resource.GetString("EditPodForm.VMSettings.ChangeToVMDKAntiAffinityConflict");
+               proceed = Dialogs.ShowWarning(msg, caption,
+                                             MessageBoxButtons.YesNo,
+                                             MessageBoxDefaultButton.Button1) == DialogResult.Yes;
             }
          }
 
@@ -182,20 +173,7 @@
          // through existing rules is skipped.
          if (option == null || !option.IntraVmAffinity)
          {
-            foreach (IStoragePodConfigImpl podEditor in mPodEditors)
-            {
-               StorageRule rule = podEditor.StorageRuleEditor.GetIntraVMRuleForVM(mSelectedVM);
-               // The rule being edited is excluded by reference, so re-saving a rule does not
-               // conflict with itself.
-               if (rule != null && rule != mEditedRule && !rule.MarkedForDeletion)
-               {
-                  if (rule.VirtualMachines[0].Id == mSelectedVM.Id)
-                  {
-                     conflictsWithExistingIntraVMSetting = true;
-                     break;
-                  }
-               }
-            }
+            conflictsWithExistingIntraVMSetting = HasOtherLiveIntraVMRule();
          }
          else
          {
@@ -271,24 +249,7 @@
       private bool ShouldProceedCreatingIntraVMRuleForVM()
       {
          bool proceed = true;
-         bool conflictsWithExistingIntraVMRule = false;
-         // All pod editors are searched, not only the selected one, so a rule for the same VM in
-         // another pod also counts.
-         foreach (IStoragePodConfigImpl podEditor in mPodEditors)
-         {
-            StorageRule rule = podEditor.StorageRuleEditor.GetIntraVMRuleForVM(mSelectedVM);
-            if (rule != null && rule != mEditedRule && !rule.MarkedForDeletion)
-            {
-               // With no selected VM, any live intra-VM rule other than the edited one counts as a
-               // conflict.
-               if (mSelectedVM == null 
-                   || rule.VirtualMachines[0].Id == mSelectedVM.Id)
-               {
-                  conflictsWithExistingIntraVMRule = true;
-                  break;
-               }
-            }
-         }
+         bool conflictsWithExistingIntraVMRule = HasOtherLiveIntraVMRule();
 
          // This is false unless the new rule is intra-VM anti-affinity.
          bool conflictsWithInterVMAntiAffinityRule = ConflictsWithInterVMAntiAffinityRule();
@@ -318,6 +279,31 @@
             proceed = result == DialogResult.Yes;                                                      
          }
          return proceed;
+      }
+
+      /// <summary>
+      /// All pod editors are searched, not only the selected one, so a rule for the same VM in
+      /// another pod also counts. The rule being edited is excluded by reference, so re-saving a
+      /// rule does not conflict with itself.
+      /// </summary>
+      private bool HasOtherLiveIntraVMRule()
+      {
+         foreach (IStoragePodConfigImpl podEditor in mPodEditors)
+         {
+            StorageRule rule = podEditor.StorageRuleEditor.GetIntraVMRuleForVM(mSelectedVM);
+            if (rule != null && rule != mEditedRule && !rule.MarkedForDeletion)
+            {
+               // With no selected VM, which only VM view allows, any live intra-VM rule other than
+               // the edited one counts as a conflict.
+               if (mSelectedVM == null
+                   || rule.VirtualMachines[0].Id == mSelectedVM.Id)
+               {
+                  return true;
+               }
+            }
+         }
+
+         return false;
       }
 
       private bool ShouldProceedCreatingInterVMRule()
@@ -484,19 +470,25 @@
          bool conflictsWithInterVM = false;
          if (mRuleType == PodRuleType.IntraVMAntiAffinity)
          {            
-            ICollection<StorageRule> interVMRules = mSelectedPodEditor.StorageRuleEditor.GetInterVMRulesForVM(mSelectedVM);
-            foreach (StorageRule rule in interVMRules)
-            {
-               // Rules marked for deletion are ignored, so a pending removal does not count as a
-               // conflict.
-               if (!rule.MarkedForDeletion)
-               {
-                  conflictsWithInterVM = true;
-                  break;
-               }
-            }
+            conflictsWithInterVM = HasLiveInterVMRule(mSelectedPodEditor, mSelectedVM);
          }
          return conflictsWithInterVM;
+      }
+
+      /// <summary>
+      /// Rules marked for deletion are ignored, so a pending removal does not count as a conflict.
+      /// </summary>
+      private static bool HasLiveInterVMRule(IStoragePodConfigImpl podEditor, Vmomi.VirtualMachine vm)
+      {
+         foreach (StorageRule rule in podEditor.StorageRuleEditor.GetInterVMRulesForVM(vm))
+         {
+            if (!rule.MarkedForDeletion)
+            {
+               return true;
+            }
+         }
+
+         return false;
       }
    }
 }
